The team screen can only ever show the jersey and pants colors the player models come with. The class declares fields for a user's jersey and pants colors, but nothing ever sets or reads them. Swapping the graphics setting just copies whatever color is already in the model's slots. Players should be able to pick their own team colors and see both the close-up and the far model recolored straight away. They should also be able to go back to the models' original colors afterwards. The saved graphics setting must keep choosing the shader set exactly as it does now.

Today `setSharedMaterials` takes the jersey color from slot 0 and the pants color from slot 2 of the model's `sharedMaterials`. It writes those colors onto the shared materials for the chosen shader set, then puts the shared materials into the slots. The only source of color is whatever the model currently holds. `userJerseyColor` and `userPantColor` are declared as private fields but are never assigned or read. That looks like the start of a "pick your team colors" feature that was never finished. There is no way to put a different color on the models from outside the class.

The obvious route would be to write the user's colors into the model's slot materials and then call `swapMaterial`, so the existing read picks them up. That breaks down after the first swap. From then on slot 0 and slot 2 already hold the shared materials, so writing into them is the same as writing the shared material colors directly. There would also be nothing left to restore from. So I want the class to own the override: a public method that stores the user's colors and re-runs `swapMaterial`, and a matching one that drops them.

Dropping the override is where the current reading pattern gets in the way. Once a model has been recolored once, its slot 0 material is `standardShared[1]` or `mobileShared[1]`. That material's color is whatever was last written to it. If a user color was applied, reading it back just returns the user color, so clearing would change nothing. To bring the original colors back, I remember each model's own jersey and pants colors the first time that model passes through `setSharedMaterials`, before its slots are replaced. I keep them in small two-element arrays indexed by `isCloseup`: 0 for the close-up, 1 for the far model. A matching stored flag makes sure the capture happens only once. Every later call uses the remembered colors, or the user colors when the override is on.

This also tidies a quiet oddity in the existing flow. On a second `swapMaterial`, the close-up model today reads its jersey from the shared material. The far model's pass wrote that material last, so the close-up inherits the far model's jersey. With stored colors each model keeps its own. The scene setup probably builds both models with the same red jersey and light pants, so for it nothing changes. The shared materials are still shared, though. If the two models ever had different colors, the far model's call would still win on the shared jersey material, exactly as now. I'm not trying to change that.

The new methods call `swapMaterial` rather than `setSharedMaterials` directly. That way the saved `graphicsPref` still decides the shader set and both models are recolored in the same order as before. The branch on `graphicsDetailLevel`, the stripe color and the slot assignments all stay untouched. The only difference inside `setSharedMaterials` is where `jerseyColor` and `pantsColor` come from. The standard branch still gives the close-up its own pants material in `standardShared[3]` and the far model `standardShared[0]`. The helmet still takes `standardShared[0]` or `mobileShared[0]`, so it follows the chosen pants color as it does today.

Order of calls matters for the edge cases. If `setTeamColors` runs before anything has ever called `swapMaterial`, the first pass still captures the model's real colors from the slots, then applies the override. A later clear therefore restores the true originals. If `clearTeamColors` runs without any override having been set, it simply re-applies the stored or freshly captured colors, which is what a plain `swapMaterial` gives. Calling `setTeamColors` repeatedly just replaces the stored user colors. The capture never repeats, so the originals can't be overwritten by user colors.

Here is a concrete case with the model colors the scene uses, jersey (0.8, 0.1, 0.1) and pants (0.9, 0.9, 0.9), on the standard set. Today the only option is `swapMaterial`. It sets `standardShared[1]` to (0.8, 0.1, 0.1), and sets `standardShared[0]` and `standardShared[3]` to (0.9, 0.9, 0.9). With the new code, `setTeamColors` with a blue jersey (0.1, 0.2, 0.8) and black pants (0.05, 0.05, 0.05) puts the blue on `standardShared[1]`. It puts the black on `standardShared[0]` and `standardShared[3]`, so the helmet turns black as well. A following `clearTeamColors` writes (0.8, 0.1, 0.1) and (0.9, 0.9, 0.9) back. With `graphicsPref` at 0, the same colors go to `mobileShared[1]` and `mobileShared[0]` instead.

The header comment says the colors are copied from the model. That is no longer the whole story, so I update it to mention the stored originals and the override. The comment about slots 0 and 2 being read before they are replaced also needs rewording, since they are now read once per model. Method names stay in the file's lower-camel style. Fields stay private, so `MenuScenes` keeps compiling: it only assigns the public GameObject and material fields and calls `swapMaterial`.

A test should check several things. Calling `swapMaterial` twice with no override leaves both shared material colors equal to the model's original jersey and pants. After `setTeamColors`, the shared materials and the helmet's material carry the chosen colors for both shader sets. After `clearTeamColors`, the original colors come back even when the override was set before the first swap. A last case should flip `graphicsPref` between 0 and 1 while an override is active and confirm the colors carry over to the other material set.

@@ -2,7 +2,9 @@
  * Recolors a close-up and a far player model for the saved graphics setting by swapping in shared
  * materials. swapMaterial picks the shader set and runs setSharedMaterials once per model, which
  * copies that model's jersey and pants colors onto the chosen shared materials and assigns them to
- * the body and helmet.
+ * the body and helmet. Each model's own colors are remembered the first time it is recolored.
+ * setTeamColors replaces them with colors chosen by the user, and clearTeamColors brings the
+ * remembered colors back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,34 @@
 	public GameObject helmetFar;
 	private Color userJerseyColor;
 	private Color userPantColor;
+	private bool useUserColors = false;
+	// Each model's own jersey and pants colors, stored before its slots are first replaced.
+	// Index 0 is the close-up model, index 1 the far model.
+	private Color[] modelJerseyColors = new Color[2];
+	private Color[] modelPantsColors = new Color[2];
+	private bool[] modelColorsStored = new bool[2];
 	public int graphicsDetailLevel;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Uses the given jersey and pants colors on both models instead of their own colors and
+	// recolors them right away for the saved graphics setting.
+	public void setTeamColors(Color jerseyColor, Color pantsColor) {
+		userJerseyColor = jerseyColor;
+		userPantColor = pantsColor;
+		useUserColors = true;
+
+		swapMaterial();
+	}
+
+	// Drops the colors chosen by the user and recolors both models with their own colors.
+	public void clearTeamColors() {
+		useUserColors = false;
+
+		swapMaterial();
 	}
 
 	public void swapMaterial() {
@@ -53,11 +78,24 @@
 		// to the renderer at the end.
 		Material[] skinnedMats = skinnedRenderer.sharedMaterials;
 
-		// Slots 0 and 2 hold the jersey and pants, and their colors are read here before those
-		// slots are replaced.
-		Color jerseyColor = skinnedMats[0].color;
+		// Slots 0 and 2 hold the jersey and pants. Their colors are stored the first time this
+		// model is recolored, before those slots are replaced by the shared materials.
+		int modelIndex = isCloseup ? 0 : 1;
+		if(!modelColorsStored[modelIndex]) {
+			modelJerseyColors[modelIndex] = skinnedMats[0].color;
+			modelPantsColors[modelIndex] = skinnedMats[2].color;
+			modelColorsStored[modelIndex] = true;
+		}
+
+		Color jerseyColor = modelJerseyColors[modelIndex];
 		Color stripeColor = new Color(0.384f,0.384f,0.384f);
-		Color pantsColor = skinnedMats[2].color;
+		Color pantsColor = modelPantsColors[modelIndex];
+
+		// Colors chosen by the user take the place of the model's own colors.
+		if(useUserColors) {
+			jerseyColor = userJerseyColor;
+			pantsColor = userPantColor;
+		}
 
 		if(level <= 1) { //standard shader
 			standardShared[1].color = jerseyColor;
